The guild window accepts input while its list is still sliding in. Open takes the menu lock, but rebuilding the rows drops it at once, so leaving early makes rows slide both ways and some end up back on screen during the exit. A list rebuilt mid-slide can also break the animation.

Keep the window locked until header and rows are at rest: sort, search and popup presses made before then are ignored. A request to leave must not be lost; the latest one runs once opening ends, unless the create page has been opened meanwhile. Rebuilding the list mid-slide must be safe.

The lock in this window is meant to cover the opening animation, and it does not. Open sets m_MenuLock to true, calls Init and then LoadGuildList, and the first thing LoadGuildList does is set m_MenuLock back to false. By the time the header and the rows start moving, nothing is guarded any more. The line that takes the lock has no effect beyond the few statements before the rebuild.

There is a second early release behind the first. MainTilteOpen clears the lock when the header has arrived, but the rows are staggered and most of them are still travelling or still waiting. Even if LoadGuildList left the lock alone, it would open after one slide length instead of after the last row. That late clear can also wipe out a lock that something else took in the meantime, such as an exit already under way.

The visible damage comes from Leave. It starts one MainMenuLeavel per row without knowing that a MainMenuOpen for the same row may be pending or running. Both write localPosition every frame, both work from x = 0, and whichever finishes later decides where the row stays.

Take ten rows, an unscrolled panel, a stagger of 0.05 s as in the comments and a slide length of 0.1 s, with Leave arriving 0.2 s after opening. Row 5 opens from 0.25 s to 0.35 s. In Leave, Start is 0 and End is 5, so row 5 has no delay and leaves from 0.2 s to 0.3 s. It jumps from -670 to x = 0, slides out, and is then pulled back by its own opening slide, which snaps it to x = 0 at 0.35 s. Row 0 only finishes leaving at 0.55 s, so row 5 sits on screen while the window is supposed to be going away.

With the new lines the same request at 0.2 s finds the window opening and is remembered. The last row starts at 0.45 s and rests at 0.55 s, and only then does the exit begin. Row 5 leaves from 0.55 s to 0.65 s and row 0 from 0.80 s to 0.90 s, followed by the header. No row is driven by two slides at any moment. The price is a wait of 0.35 s in this example, which I accept for a clean animation.

Simply refusing Leave while opening would be less code, but it would lose requests that work today, if untidily. The friend window forwards scene changes through ChangeScene, and the guild rows call IntoMyGuild, which also ends in Leave. Neither gets a result back, so a refused request would vanish silently. Keeping the name of the next window and running it when the opening ends preserves the outcome. If several arrive, the latest wins, since that is the player's most recent choice.

I also consider reversing the rows from wherever they are when Leave arrives. That needs a start position per row and a way to stop the running slides, and the exit timing that hands over to the header would depend on how far each row had got. Finishing a short opening first is much easier to reason about.

The lock alone cannot say why it is held, and Leave needs that: during opening it should remember, during an exit or a server request it should return as now. So I add a small state with three values, nothing sliding, opening and leaving. LoadGuildList, the dialog callback and OnTimeout release the lock through one method that does nothing while a slide is running. The slide clears both the state and the lock at its own end, so nothing stays locked because a release was skipped. Open has to set the state before it calls LoadGuildList, otherwise the rebuild would drop the lock exactly as it does today.

The per-row coroutines have a further weakness. Each one holds an index and looks up m_GuildList[nIndex] on every step, while LoadGuildList can replace the list underneath it. If ten rows become four during opening, the coroutine for index 6 reads past the end and throws. On the way out it is worse: the header exit is started only by the coroutine of row 0, so if the rebuilt list is empty that coroutine throws and the exit never reaches the header.

I therefore replace the one-coroutine-per-row scheme with a single clock for all rows in each direction. On every step it walks the rows that exist at that moment and places each according to its own delay. A shorter list just means fewer rows to place, and new rows join where their index belongs. The opening re-reads its length each step, so extra rows also get time to arrive. A rebuilt row may be drawn at rest for one frame before the next step moves it, which I consider harmless.

The exit keeps its present timing. Rows above the view share the longest delay, rows below it leave at once, and those between leave bottom to top. Row 0 always has the largest delay, so its delay plus one slide length is the length of the whole row phase, and the header leaves afterwards. The scroll offset is still read once when the exit starts. An empty list still goes straight to the header.

Opening ends in the row coroutine, not in the header. The header starts together with row 0 and runs for one slide length, and the row clock runs for at least that long even with no rows. If both finish in the same frame and a remembered exit begins first, the header's final snap to its resting place agrees with the first position of that exit, so the order does not matter.

The remembered request has one condition: it runs only if the scene is still MAIN when the opening ends. Should the create page come up during the opening, sliding the list away beneath it would be wrong, so the request is dropped. Open clears any leftover request, so an old one cannot fire on a later visit. m_NowScene is still set to MAIN inside Open, before any slide finishes, so a test that waits for that value sees it as early as today. Such a test can no longer press the sort button at that instant and expect a popup, though.

Tests should pin down four things. ChangeScene during the opening leads to exactly one exit to the requested window, after every row has reached x = 0. Two requests during the opening honour the second. A sort press during the opening does nothing, while the same press after it works. LoadGuildList with fewer entries, and with none, in the middle of either slide throws nothing, and the exit still reaches its next window. One thing still has to be checked by hand: if something deactivates this object mid-slide, the coroutine stops and the lock stays held, which is already true of an exit today.

@@ -4,7 +4,8 @@
  * header buttons and search bar in with timed coroutines. m_NowScene routes back presses and scene
  * changes to the main list, the sort popup, the create page or MyGuildControl. m_MenuLock blocks
  * new input while an animation or request is under way; it is cleared when an open animation ends,
- * a dialog is dismissed, a timeout arrives or the list is rebuilt. Leaving slides rows out in
+ * or, while nothing is sliding, when a dialog is dismissed, a timeout arrives or the list is
+ * rebuilt. A request to leave during the opening waits until it ends. Leaving slides rows out in
  * reverse order, then the header, and only then opens the next window.
  */
 using UnityEngine;
@@ -53,9 +54,27 @@
 
     /// <summary>
     /// Re-entry guard: while true, Open, Leave, OrderTouch and the search and sort handlers return
-    /// without doing anything.
+    /// without doing anything. The one exception is Leave during the opening, see m_PendingWnd.
     /// </summary>
     bool m_MenuLock = false;
+
+    enum Slide
+    {
+        NONE,
+        OPENING,
+        LEAVING,
+    }
+
+    /// <summary>
+    /// The slide that is running. While it is not NONE the slide owns m_MenuLock and clears it
+    /// itself when it ends.
+    /// </summary>
+    Slide m_Slide = Slide.NONE;
+
+    /// <summary>
+    /// Next window of the latest Leave made during the opening, or null if there was none.
+    /// </summary>
+    string m_PendingWnd = null;
 
     public enum Scene
     {
@@ -164,16 +183,12 @@
         {
             if (m_MenuLock) return;
             m_MenuLock = true;
+            // Set before LoadGuildList, which would otherwise release the lock just taken.
+            m_Slide = Slide.OPENING;
+            m_PendingWnd = null;
 
             Init();
             LoadGuildList();
-
-            foreach (GuildBtnSet pGuild in m_GuildList)
-            {
-                // Rows start 670 units to the left, matching the offset MainMenuOpen slides them
-                // back from.
-                pGuild.gameObject.transform.localPosition += new Vector3(-670, 0, 0);
-            }
 
             m_MainPage.SetActive(true);
             StartCoroutine(MainTilteOpen());
@@ -189,54 +204,44 @@
 
             m_NowScene = Scene.MAIN;
 
-            for (int i = 0; i < m_GuildList.Count; i++)
-            {
-                // Row 0 starts at once, row 3 after 3 * 0.05 = 0.15 s, and so on.
-                StartCoroutine(MainMenuOpen(i, m_fMoveTimeDelta * i));
-            }
-        }
-    }
-
+            // The first step runs inside this call, so the rows are off-screen before the page is
+            // drawn.
+            StartCoroutine(MainMenuOpen());
+        }
+    }
+
+    /// <summary>
+    /// Clears the lock for a finished request or dialog. A running slide keeps it until it ends.
+    /// </summary>
+    void ReleaseLock()
+    {
+        if (m_Slide != Slide.NONE) return;
+
+        m_MenuLock = false;
+    }
+
+    /// <summary>
+    /// Starts the exit towards pNextWnd. During the opening the request is only remembered, the
+    /// latest one winning, and MainMenuOpen carries it out when the rows are at rest.
+    /// </summary>
     void Leave(string pNextWnd)
     {
+        if (m_Slide == Slide.OPENING)
+        {
+            m_PendingWnd = pNextWnd;
+            return;
+        }
+
         if (m_MenuLock) return;
 
         m_MenuLock = true;
-
-        // Rows still on screen leave one after another, ending with the topmost, and row 0 is the
-        // last to leave. Its coroutine then starts the header exit. An empty list goes straight to
-        // the header exit.
+        m_Slide = Slide.LEAVING;
+
+        // The rows leave first and then start the header exit. An empty list goes straight to the
+        // header exit.
         if (m_GuildList.Count > 0)
         {
-            // Converts the panel's scroll offset into row indices at 130 units per row. For
-            // example, clipRange.y = -260 gives Start = 2 and End = 7.
-            int Start = (int)(m_MainPanel.clipRange.y / -130);
-            int End = (int)(m_MainPanel.clipRange.y / -130) + 5;
-
-            float fTimeDelta = 0;
-
-            for (int i = m_GuildList.Count - 1; i >= 0; i--)
-            {
-                if (i < Start)
-                {
-                    // Rows scrolled above the view share the longest delay, so row 0 still
-                    // finishes last.
-                    fTimeDelta = m_fMoveTimeDelta * 5;
-                }
-                else if (i > End)
-                {
-                    // Rows below the view leave at once because they are not visible.
-                    fTimeDelta = m_fMoveTimeDelta * 0f;
-                }
-                else
-                {
-                    // In the example with End = 7, row 7 leaves at 0 s, row 5 at 0.1 s and row 2
-                    // at 0.25 s.
-                    fTimeDelta = m_fMoveTimeDelta * (End - i);
-                }
-
-                StartCoroutine(MainMenuLeavel(i, pNextWnd, fTimeDelta));
-            }
+            StartCoroutine(MainMenuLeavel(pNextWnd));
         }
         else
         {
@@ -246,8 +251,9 @@
 
     public void LoadGuildList()
     {
-        // Releases the lock because the list is being rebuilt from fresh data.
-        m_MenuLock = false;
+        // Releases the lock because the list is being rebuilt from fresh data. During a slide the
+        // lock stays, and the new rows join the slide at its next step.
+        ReleaseLock();
 
         // The saved sort key falls back to 2, the same code RandomGuild sends.
         m_OrderWord.text = OrderWord((byte)PlayerPrefs.GetInt("GuildOrder", 2));
@@ -505,7 +511,7 @@
 
     bool IsCancel()
     {
-        m_MenuLock = false;
+        ReleaseLock();
         return true;
     }
 
@@ -520,7 +526,7 @@
 
     /// <summary>
     /// If the request was made on the detour path, the window goes back to the friend window. In
-    /// every case the lock is released.
+    /// every case the lock is released, unless a running slide still holds it.
     /// </summary>
     void OnTimeout()
     {
@@ -531,7 +537,7 @@
             m_FriendWndControll.StartOpen();
         }
 
-        m_MenuLock = false;
+        ReleaseLock();
     }
 
     IEnumerator MainTilteOpen()
@@ -554,33 +560,70 @@
             yield return new WaitForEndOfFrame();
         }
 
-        m_MenuLock = false;
+        // The lock stays on here, because the rows may still be sliding; MainMenuOpen clears it.
         m_BackBtn.transform.position = BackStartPos;
         m_MyGuildBtn.transform.position = MyGuildStartPos;
         m_DownSearch.transform.position = DownSearchStartPos;
         yield break;
     }
 
-    IEnumerator MainMenuOpen(int nIndex, float fDelayTime)
-    {
-        yield return new WaitForSeconds(fDelayTime);
-
-        Vector3 MovDis = new Vector3(-670, 0, 0);
-        // x is fixed to 0, the column LoadGuildList places rows in, so the row ends aligned even
-        // if it started anywhere on x.
-        Vector3 StartPos = new Vector3(0, m_GuildList[nIndex].gameObject.transform.localPosition.y, m_GuildList[nIndex].gameObject.transform.localPosition.z);
-
+    /// <summary>
+    /// Progress from 0 to 1 of a slide that starts fDelayTime seconds after the common clock and
+    /// lasts m_fMoveSpeed seconds.
+    /// </summary>
+    float SlideFactor(float fElapsed, float fDelayTime)
+    {
+        if (fElapsed <= fDelayTime) return 0;
+        if (fElapsed >= fDelayTime + m_fMoveSpeed) return 1;
+
+        return (fElapsed - fDelayTime) / m_fMoveSpeed;
+    }
+
+    /// <summary>
+    /// Puts a row between its resting column (fAway = 0) and 670 units to the left (fAway = 1).
+    /// x rests at 0, the column LoadGuildList places rows in; y and z are kept.
+    /// </summary>
+    void PlaceRow(int nIndex, float fAway)
+    {
+        Transform pRow = m_GuildList[nIndex].gameObject.transform;
+        pRow.localPosition = new Vector3(-670 * fAway, pRow.localPosition.y, pRow.localPosition.z);
+    }
+
+    /// <summary>
+    /// Slides all rows in on one clock and ends the opening. The header starts together with row 0
+    /// and needs no longer than the rows, so the lock is cleared here.
+    /// </summary>
+    IEnumerator MainMenuOpen()
+    {
         float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_GuildList[nIndex].gameObject.transform.localPosition = StartPos + MovDis * (1 - fFactor);
+        float fElapsed = 0;
+        // The rows and the total length are read again on every step, because LoadGuildList may
+        // replace the list on the way.
+        while (fElapsed < m_fMoveTimeDelta * Mathf.Max(0, m_GuildList.Count - 1) + m_fMoveSpeed)
+        {
+            for (int i = 0; i < m_GuildList.Count; i++)
+            {
+                // Row 0 starts at once, row 3 after 3 * 0.05 = 0.15 s, and so on.
+                PlaceRow(i, 1 - SlideFactor(fElapsed, m_fMoveTimeDelta * i));
+            }
 
             yield return new WaitForEndOfFrame();
-        }
-
-        m_GuildList[nIndex].gameObject.transform.localPosition = StartPos;
-        yield break;
+            fElapsed = Time.time - fStartTime;
+        }
+
+        for (int i = 0; i < m_GuildList.Count; i++)
+        {
+            PlaceRow(i, 0);
+        }
+
+        m_Slide = Slide.NONE;
+        m_MenuLock = false;
+
+        // If the create page was opened in the meantime, the remembered request is dropped.
+        if (m_PendingWnd != null && m_NowScene == Scene.MAIN)
+        {
+            Leave(m_PendingWnd);
+        }
     }
 
     IEnumerator MainTitleLeave(string pNextWnd)
@@ -601,6 +644,7 @@
             yield return new WaitForEndOfFrame();
         }
 
+        m_Slide = Slide.NONE;
         m_MenuLock = false;
         m_BackBtn.transform.position = BackStartPos + BackMoveDis;
         m_MyGuildBtn.transform.position = MyGuildStartPos + MyGuildMoveDis;
@@ -636,32 +680,53 @@
         yield break;
     }
 
-    IEnumerator MainMenuLeavel(int nIndex, string pNextWnd, float fDelayTime)
-    {
-        yield return new WaitForSeconds(fDelayTime);
-
-        Vector3 MovDis = new Vector3(-670, 0, 0);
-        Vector3 StartPos = new Vector3(0, m_GuildList[nIndex].gameObject.transform.localPosition.y, m_GuildList[nIndex].gameObject.transform.localPosition.z);
+    /// <summary>
+    /// Seconds a row waits before it leaves, where nStart is the first row in view. Rows in view
+    /// leave one after another, ending with the topmost.
+    /// </summary>
+    float LeaveDelay(int nIndex, int nStart)
+    {
+        int nEnd = nStart + 5;
+
+        // Rows scrolled above the view share the longest delay, so row 0 still finishes last.
+        if (nIndex < nStart) return m_fMoveTimeDelta * 5;
+
+        // Rows below the view leave at once because they are not visible.
+        if (nIndex > nEnd) return 0;
+
+        // With nStart = 2, row 7 leaves at 0 s, row 5 at 0.1 s and row 2 at 0.25 s.
+        return m_fMoveTimeDelta * (nEnd - nIndex);
+    }
+
+    /// <summary>
+    /// Slides all rows out on one clock, then starts the header exit.
+    /// </summary>
+    IEnumerator MainMenuLeavel(string pNextWnd)
+    {
+        // Converts the panel's scroll offset into a row index at 130 units per row. For example,
+        // clipRange.y = -260 gives 2.
+        int nStart = (int)(m_MainPanel.clipRange.y / -130);
+
+        // Row 0 has the longest delay, so its end is the end of all rows.
+        float fRowTime = LeaveDelay(0, nStart) + m_fMoveSpeed;
 
         float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_GuildList[nIndex].gameObject.transform.localPosition = StartPos + MovDis * fFactor;
+        while (Time.time - fStartTime < fRowTime)
+        {
+            for (int i = 0; i < m_GuildList.Count; i++)
+            {
+                PlaceRow(i, SlideFactor(Time.time - fStartTime, LeaveDelay(i, nStart)));
+            }
 
             yield return new WaitForEndOfFrame();
         }
 
-        m_GuildList[nIndex].gameObject.transform.localPosition = StartPos + MovDis;
-
-        // Row 0 has the longest delay in Leave, so it is the last row to finish, and its end
-        // starts the header exit.
-        if (nIndex == 0)
-        {
-            StartCoroutine(MainTitleLeave(pNextWnd));
-        }
-
-        yield break;
+        for (int i = 0; i < m_GuildList.Count; i++)
+        {
+            PlaceRow(i, 1);
+        }
+
+        StartCoroutine(MainTitleLeave(pNextWnd));
     }
 
     IEnumerator OrderOpen()
